Two parts of the transition code repeat themselves. The start and completion callback helpers each spell out the same check, copy, clear and call sequence, but only one of them explains why the order matters. In the factory, every transition ID needs a table entry and also a separate one-line creation method, on top of a custom delegate type. I want the callback rule stated once and each ID registered in a single place, so neither can drift when someone adds to it. Callbacks, created types and errors for unknown IDs must stay exactly as they are.

Both callback helpers do the same thing for different delegate types. Each checks that its field is not null, copies it to a local, sets the field to null and only then calls the local. That order is the whole point: a callback fires at most once, and it may install a successor while it runs without that successor being wiped. InvokeTransitionStartCallback carries a comment saying so; InvokeCompletitionCallback follows the rule silently.

The risk is in later maintenance. Someone tidying the completion helper could call the field directly and clear it afterwards, which looks equivalent and is not: a completion callback that installs a follow-up would have it erased. I would rather have the sensitive step, reading and clearing the field, in one place with the explanation attached, so that each helper only has to decide how to call what it got back.

The two fields are an Action<bool> and an Action, so a single non-generic method would have to fall back on Delegate and casts. A small private generic method taking the field by ref and constrained to class fits better: TakeCallback returns the old value and leaves null behind. The compiler infers the type from the field, so the call sites stay short. I considered having the shared method do the invoking too, but the start callback needs its interrupt argument and the completion callback takes none, so that would mean wrapping one of them in a closure on each call for no gain.

Take a start callback A that installs B while it runs, with interrupt passed as true. Today A is copied to startCallback, the field becomes null, A receives true and sets the field to B, and B is still there when the helper returns. With TakeCallback the field is already null when A is returned, A receives true, the field becomes B, and B survives in the same way. The next call then fires B once and leaves the field null unless B installs something itself.

The empty case needs a look because the null check moves. Now the check comes first and nothing is written when the field is null. Afterwards the field is taken first, so null is written over null, and the local is what gets checked. Nothing is called in either version. If a callback throws, its field has already been cleared before the call in both versions, so a failing callback is not retried by a second invocation.

The factory has a different kind of repetition. Creating the instant behaviour involves an entry in createActions pointing at CreateInstantTransition, whose whole body is one new expression, and the script animation entry has the same shape. The creationDelegate type exists only to type that table, and it says no more than Func<UITransitionBehaviour> does. Adding an ID therefore means touching the enum, the table and a further method that holds no logic.

I put the construction directly in the table as a lambda per entry. A switch over the ID would also remove the methods, but it would need an explicit default branch that throws, and matching today's exception for an unknown ID would take deliberate work. Keeping the dictionary keeps that behaviour for free, and the comment above the lookup stays true. Func comes from System, the same namespace as the Action types already used for the callbacks, so nothing new has to be imported.

For ID.INSTANT, the lookup today finds CreateInstantTransition and calling it returns a new UITransitionInstantBehaviour; afterwards it finds a lambda that returns the same type, also new on each call. For a value outside the enum, such as (ID)5, the indexer throws KeyNotFoundException before anything is invoked, in both versions. The entries must stay functions rather than ready-made objects: a behaviour holds callback fields of its own, so two contents sharing an instance would overwrite each other's callbacks.

Nothing that other code depends on changes shape. UIContent obtains its behaviour through CreateTransitionBehaviour with an ID, and the script animation behaviour calls both invoke helpers, so those keep their names, access and the default of false for interrupt. What goes away is private to the factory, so no outside code can be calling it. TakeCallback is private as well, because a subclass that took a callback without firing it would silently drop a notification.

Tests should pin down the parts that are easy to break. With a small test subclass exposing the helpers, I would check that each callback fires once over two invocations, that the interrupt value reaches the start callback, that a callback installed from inside a running one is still pending afterwards, and that an empty field does nothing. For the factory, each ID should give its expected type, two calls with the same ID should give distinct objects, and an undefined ID should still throw KeyNotFoundException.

@@ -54,25 +54,35 @@
 
     protected void InvokeTransitionStartCallback(bool interrupt = false)
     {
-        if(m_transitionStartedCallback != null)
+        Action<bool> startCallback = TakeCallback(ref m_transitionStartedCallback);
+        if (startCallback != null)
         {
-            // Clearing the field before invoking makes each callback fire at most once. It also
-            // lets the callback install a new one for a follow-up transition without that one
-            // being wiped.
-            Action<bool> startCallback = m_transitionStartedCallback;
-            m_transitionStartedCallback = null;
             startCallback(interrupt);
         }
     }
 
     protected void InvokeCompletitionCallback()
     {
-        if (m_completitionCallback != null)
+        Action completionCallback = TakeCallback(ref m_completitionCallback);
+        if (completionCallback != null)
         {
-            Action completionCallback = m_completitionCallback;
-            m_completitionCallback = null;
             completionCallback();
         }
+    }
+
+    /// <summary>
+    /// Returns the callback held in the field passed as parameter and clears that field.
+    /// </summary>
+    /// <returns>The callback, or null if there was none.</returns>
+    /// <param name="callbackField">Field that holds the callback.</param>
+    private static T TakeCallback<T>(ref T callbackField) where T : class
+    {
+        // Clearing the field before the caller invokes the callback makes each one fire at most
+        // once. It also lets the callback install a new one for a follow-up transition without
+        // that one being wiped.
+        T callback = callbackField;
+        callbackField = null;
+        return callback;
     }
 
 }
@@ -84,12 +94,12 @@
         INSTANT,
         SCRIPT_ANIMATION
     }
-    private delegate UITransitionBehaviour creationDelegate();
 
-    private static Dictionary<ID, creationDelegate> createActions = new Dictionary<ID, creationDelegate>
+    // Every entry must build a new behaviour, because each one keeps the state of its own content.
+    private static Dictionary<ID, Func<UITransitionBehaviour>> createActions = new Dictionary<ID, Func<UITransitionBehaviour>>
     {
-        {ID.INSTANT, CreateInstantTransition },
-        {ID.SCRIPT_ANIMATION, CreateScriptAnimationTransition }
+        {ID.INSTANT, () => new UITransitionInstantBehaviour() },
+        {ID.SCRIPT_ANIMATION, () => new UITransitionScriptAnimationBehaviour() }
     };
 
     /// <summary>
@@ -103,14 +113,4 @@
         // indexer throw KeyNotFoundException.
         return createActions[id]();
     }
-
-    private static UITransitionInstantBehaviour CreateInstantTransition()
-    {
-        return new UITransitionInstantBehaviour();
-    }
-
-    private static UITransitionScriptAnimationBehaviour CreateScriptAnimationTransition()
-    {
-        return new UITransitionScriptAnimationBehaviour();
-    }
 }
